After a successful rewarded ad the Gift popup always opens, and the caller hears of success only once the player closes it. Let callers that present the reward themselves turn that popup off and be told straight away. Existing calls must behave as today.

When the gem request comes back successful, the flow builds a dictionary holding the count and opens the Gift popup, and showedCallback gets true only from that popup's close handler. Show takes userInitiated, forced and two callbacks, and none of them influences this last step. A screen that animates the gems itself therefore gets a second presentation of the same reward, and cannot start its own until the player dismisses the first.

I want an optional showGift argument at the end of Show, defaulting to true. Reusing forced is tempting, since it already means skipping a popup, but the comment above Show ties it to the confirmation. A caller that forces the ad may still rely on the Gift popup, so coupling the two would change what such callers get. Putting the argument last keeps ordinary positional and named calls compiling with the same meaning. Code that converts Show to a four-parameter delegate would no longer compile; that is probably not done anywhere, but it is worth a search.

Take a request that returns success true and count 5. At present the popup opens with Count set to 5, and showedCallback gets true after it closes. With showGift left out that stays so. With showGift false no popup opens and showedCallback gets true at once, after the music and sound settings have been restored, so the caller's own effects are not muted by this flow. With success false the callback gets false in both cases, because the failure branch is still tested first.

The callback carries only a bool, so a caller that turns the popup off does not learn the count from it. I leave that signature alone, since other code depends on it; whether such a caller can get the number elsewhere still has to be checked. The header comment ties true to the Gift popup closing, so it has to describe the second case too. Tests should pin down both values of showGift on success, the single true callback in each, and the unchanged false on failure.

@@ -1,9 +1,10 @@
 /*
  * Runs the flow for watching a rewarded ad for gems. It checks availability, shows an optional
  * confirmation popup and mutes audio while gems are requested through Seller. It then restores
- * audio and shows a Gift popup with the granted count. showedCallback gets true only after the
- * Gift popup closes, and false on unavailability, refusal or failure. Closing the confirmation
- * with back calls only closed.
+ * audio and shows a Gift popup with the granted count, unless the caller turns that popup off.
+ * showedCallback gets true only after the Gift popup closes, or right after audio is restored
+ * when that popup is off, and false on unavailability, refusal or failure. Closing the
+ * confirmation with back calls only closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
 		// User confirmed show rewarded
 		// Skipping confirmation:
 		// Force break any user settings, like never show this window again
-		public static void Show(bool userInitiated, bool forced, Action<bool> showedCallback = null, Action closed = null)
+		// Skipping the gift popup:
+		// With showGift false no Gift popup opens after a success, for callers that present the
+		// reward themselves. showedCallback then gets true as soon as audio is restored.
+		public static void Show(bool userInitiated, bool forced, Action<bool> showedCallback = null, Action closed = null,
+			bool showGift = true)
 		{
 			if (!IsReady(false))
 			{
@@ -87,6 +92,11 @@
 							{
 								Actions.Exec(showedCallback, false);
 							}
+							else if (!showGift)
+							{
+								// The caller presents the reward, so there is no popup to wait for.
+								Actions.Exec(showedCallback, true);
+							}
 							else
 							{
 								var data = new Dictionary<string, object>
